The level select tests can only create workshop items that all belong to one fixed owner, so nothing checks how items from different owners are filed. We want to be able to set a workshop item's owner. We also want a case where two subscribed items from different owners both appear in Workshop/, each can be chosen and cached, and each ends up in its own owner's author folder.

Today the WorkshopItem helper writes item.json with the owner hard-coded to 76561190000000077. Every workshop item a test creates therefore belongs to the same author. The only AuthorDirectories check, in the first race test, reads that one key and finds the single folder "Canyon Drop - [unknown] (4242)". The tests never separate items by owner. If the game filed every workshop level under one author folder, every test would still pass.

The owner needs to become something a test can choose. I could add an optional owner parameter to the existing helper, but the helper ends in a params int[] of block ids. The constructor's positional call would then be ambiguous about where the owner stops and the blocks begin. Instead, I add an overload whose second argument is the owner as a ulong. The existing signature becomes a one-line forward that passes 76561190000000077. The constructor's call, with a string as its second argument, cannot bind to the new overload, so it still writes exactly the same item.json. The doc comment moves to the new overload, and it now says the owner is passed in.

The new test creates a second item, 4343 "Ridge Loop", with owner 76561190000000099 and two blocks. It subscribes to 4242 and 4343 before StartToMainMenu, so the first scan sees both. It then opens Workshop/ from root slot 2. I am not certain the game sorts items inside a folder by name. I don't want the test to depend on that, so the listing check uses the same normalisation as the empty-file test: Overview first, then alphabetical. The expected result is "Overview", "Canyon Drop.json", "Ridge Loop.json".

Next the test clicks slots 1 and 2 and records currentlySelectedMap.WorkshopID after each click. Sorted, the IDs must be 4242 and 4343, which shows both items can be chosen whatever their order. Choosing an item copies its file into the cache, so both cache/4242/Canyon Drop.json and cache/4343/Ridge Loop.json must exist.

Finally, the author directory for key 76561190000000077 must hold only "Canyon Drop - [unknown] (4242)". The directory for 76561190000000099 must hold only "Ridge Loop - [unknown] (4343)". The first test shows that the platform names another user "[unknown]", so the same text is probably used for the second owner. If the game filed both under one key, the first assertion would see two folders. If it ignored the owner, the second key would be missing and the indexer would throw. Either way the test fails, and that is the check it adds.

@@ -87,16 +87,20 @@
         File.WriteAllText(Path.Combine(dataPath, "LocalLevels", name + ".json"), LevelText(author, uid, blocks));
     }
 
-    /// <summary>
-    /// The item folder is named by the id and holds item.json, with title and owner, plus the level
-    /// under content; the owner number is later the key of the author's folder in
+    // A workshop item owned by the default owner, 76561190000000077.
+    void WorkshopItem(ulong id, string name, string author, string uid, params int[] blocks) =>
+        WorkshopItem(id, 76561190000000077, name, author, uid, blocks);
+
+    /// <summary>
+    /// The item folder is named by the id and holds item.json, with title and the given owner, plus
+    /// the level under content; the owner number is later the key of the author's folder in
     /// AuthorDirectories.
     /// </summary>
-    void WorkshopItem(ulong id, string name, string author, string uid, params int[] blocks)
+    void WorkshopItem(ulong id, ulong owner, string name, string author, string uid, params int[] blocks)
     {
         string item = Path.Combine(workshop, id.ToString());
         Directory.CreateDirectory(Path.Combine(item, "content"));
-        File.WriteAllText(Path.Combine(item, "item.json"), "{\"Title\":\"" + name + "\",\"Owner\":76561190000000077}");
+        File.WriteAllText(Path.Combine(item, "item.json"), "{\"Title\":\"" + name + "\",\"Owner\":" + owner + "}");
         File.WriteAllText(Path.Combine(item, "content", name + ".json"), LevelText(author, uid, blocks));
     }
 
@@ -189,6 +193,35 @@
     // The blocks that the race loaded into its level.
     static IEnumerable<string> Blocks() =>
         GameMaster.instance.levelScriptableObject.GetComponentsInChildren<LevelBlock>().Select(block => block.name);
+
+    [Fact]
+    public void WorkshopItemsOfTwoOwnersAreListedTogetherAndFiledUnderEachOwner()
+    {
+        // A second subscribed item with another owner, written before the first scan.
+        WorkshopItem(4343, 76561190000000099, "Ridge Loop", "Kim", "RIDGELP", RaceScene.StartBlock, RaceScene.FinishBlock);
+        Subscribe(4242, 4343);
+        StartToMainMenu();
+        Line("Return");
+        Run(1.5f);
+        // Slot 2 of the root is Workshop/; the order is normalized as slot order does not matter.
+        Line("click LevelSelectItem2");
+        Assert.Equal(new[] { "Overview", "Canyon Drop.json", "Ridge Loop.json" }, Items("LevelSelect").OrderBy(t => t != "Overview").ThenBy(t => t));
+        // Choosing each of the two levels selects its item and caches its file.
+        var chosen = new List<ulong>();
+        foreach (int slot in new[] { 1, 2 })
+        {
+            Line("click LevelSelectItem" + slot);
+            chosen.Add(PlayerManager.Instance.currentlySelectedMap.WorkshopID);
+        }
+        Assert.Equal(new[] { 4242UL, 4343UL }, chosen.OrderBy(id => id));
+        Assert.True(File.Exists(Path.Combine(cache, "4242", "Canyon Drop.json")));
+        Assert.True(File.Exists(Path.Combine(cache, "4343", "Ridge Loop.json")));
+        // Each item's folder is under its own owner's key, not shared.
+        Assert.Equal(new[] { "Canyon Drop - [unknown] (4242)" },
+            LevelManager.Instance.AuthorDirectories[76561190000000077].content.Select(folder => folder.directoryName));
+        Assert.Equal(new[] { "Ridge Loop - [unknown] (4343)" },
+            LevelManager.Instance.AuthorDirectories[76561190000000099].content.Select(folder => folder.directoryName));
+    }
 
     [Fact]
     public void AnUnsubscribedWorkshopItemLeavesTheListAndTheCache()
